Every tool built on the shared argument base must name a dataset today. When /dc is missing and no subclass supplies a default, the empty code still goes to the dataset-code check, so start-up stops with an "Invalid /dc" error. Tools that work only at the owner level cannot run without a made-up dataset, or without a REST lookup they never use. A tool should be able to declare that a dataset is optional. When it does and none is given, it should start normally and be able to tell that no dataset was loaded. Tools that need a dataset must behave exactly as they do now.

The constructor always goes through the same fixed chain. It parses the switches, loads and checks the INI, resolves the owner and then resolves the dataset. The dataset step, doGetDatasetCD, takes /dc from the parsed arguments. If that is empty it falls back to GetDefaultDatasetCD, which returns string.Empty unless a subclass overrides it. The result then goes straight to Code_DatasetCD.Check. The existing comment admits that an empty code is still passed to Check. After that comes an unconditional REST call to the dataset endpoint through UCSAPIControl, and the response is parsed into m_JsonDataset.

So a tool that has nothing to do with a particular dataset has two bad choices. It can require the user to pass some /dc, which triggers a real API request and fails with a bad-request error if the dataset does not exist. Or it can override GetDefaultDatasetCD with a fixed code, which is worse because it quietly binds the tool to one dataset. Take a run with only /oc given, or with nothing at all, on a subclass that keeps the default. Today tDatasetCD is empty when Check sees it. Check is very likely to reject that, and the user then sees an EXEArgumentsErrorException whose text starts with "Invalid /dc(" and ends with the result code and a closing parenthesis. The owner part of the start-up succeeded, but the tool never gets to run.

The base class already lets subclasses take part in construction through virtual hooks: AddArgumentDictionary, GetArgumentValue and GetDefaultDatasetCD. The natural fit is one more hook of the same kind. I will add a protected virtual read-only property, IsDatasetRequired, that returns true by default. A subclass that can work without a dataset overrides it to return false. I prefer this to a new command-line switch. Whether a tool can run without a dataset is a fact about the tool, not something a user should be able to turn on for a tool that then dereferences a null dataset. It also keeps the switch set the base class registers unchanged: /oc, /dc and /ini, with the same defaults.

Another option would be to treat GetDefaultDatasetCD returning null differently from returning empty. That is too subtle. Both values go through the same string.IsNullOrEmpty test just above, and a reader would have to know the difference by heart. A separately named property says what it means.

The new branch sits right after the default has been applied. If tDatasetCD is still empty and IsDatasetRequired is false, the method sets m_DatasetCD and m_JsonDataset to null, records that no dataset is present, and returns before Check and before the UCSAPIControl block. Putting it after the default matters. A subclass could mark the dataset optional and still supply a default code, and then the default must be validated and fetched exactly as now. An explicit /dc always goes the full way too. The dataset is optional only in the sense that leaving it out is allowed. A given code is never skipped and never unchecked.

Callers need a clean way to tell whether a dataset was loaded, so I will add a public HasDataset property backed by a private bool. I do not want to infer it from m_JsonDataset being non-null. I cannot be sure from here that JsonDataset.GetObject never returns null for an odd response, and if it did, a null check would blur "not asked for" with "asked for but empty". The flag is set to true right after the parsed dataset is stored inside the using block. The skip branch sets it to false. On the error paths the constructor throws, so no instance is ever seen in a half-set state.

I have to choose what DatasetCD returns when nothing was loaded: null or string.Empty. I choose null. It matches JsonDataset being null, and any subclass that forgets to check HasDataset and builds a path from the code fails at once with a null reference instead of quietly producing a request for "cd@". The doc comments on DatasetCD and JsonDataset will say that both are null when HasDataset is false. They currently promise a value without any condition, and that would no longer be true.

One subtlety is that IsDatasetRequired is read during the base constructor, before any subclass constructor body has run. That is already true of GetDefaultDatasetCD, AddArgumentDictionary and GetArgumentValue, so it follows the existing pattern. Still, an override should return a constant and not depend on subclass instance fields, which would not be set yet. I will say so in the property's doc comment. The file header also describes the fixed order and the hooks, so it gets a sentence about the optional dataset, along with a short comment at the doGetDatasetCD call in the constructor.

The existing subclass, MyArgumentsBase, overrides only AddArgumentDictionary and GetArgumentValue. It does not override the new property, so it keeps the default of true, and every tool on it behaves as before. The same inputs produce the same Check call, the same REST request, the same exceptions with the same texts, and the same JsonDataset. The only visible addition for such tools is HasDataset, which is always true on any successfully built instance. The order of the steps is unchanged: INI, owner, dataset, then GetArgumentValue. Subclasses that read DatasetCD or JsonDataset in GetArgumentValue therefore still see them set, or see them null only if they opted in.

Two examples show the effect. Take a subclass that overrides IsDatasetRequired to return false and a run with "/oc X" and no /dc. Today that ends in "Invalid /dc(...)" from Check. Afterwards OwnerCD and OwnerID resolve as before, no API call is made for the dataset, DatasetCD and JsonDataset are null, HasDataset is false, and GetArgumentValue runs. Now take the same subclass run with "/oc X /dc ABC". Before and after, the code goes through Check, the request path ends in /Owners/ followed by the owner ID and /Datasets/cd@ABC, a non-200 status becomes an argument error, and HasDataset is true.

A test should cover four cases. First, with the default property, an empty /dc still reaches Check and produces the same error as today. Second, with the property overridden to false and no /dc, construction succeeds with null DatasetCD and JsonDataset, HasDataset is false, and no REST call is attempted. Third, with the override and an explicit /dc, the code is still validated and fetched, and an invalid code still throws. Fourth, with the override together with a non-empty GetDefaultDatasetCD, the default is still checked and fetched, not skipped.

@@ -3,7 +3,9 @@
  * the owner and dataset codes, and fetches the dataset description from the REST API. All of this
  * happens in the constructor, in a fixed order. Subclasses add their own switches through
  * AddArgumentDictionary before parsing. They read those switches through GetArgumentValue after
- * OwnerCD, DatasetCD and JsonDataset are set.
+ * OwnerCD, DatasetCD and JsonDataset are set. A subclass whose tool can run without a dataset
+ * overrides IsDatasetRequired; then an absent /dc (with no default) skips the dataset check and
+ * the REST call, DatasetCD and JsonDataset stay null, and HasDataset reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,27 @@
 		/// <summary>
 		/// Datasetを表す、DatasetCDを取得します。
 		/// </summary>
+		/// <remarks>
+		/// Null when HasDataset is false.
+		/// </remarks>
 		public string DatasetCD { get { return this.m_DatasetCD; } }
 		private const string c_INIFileName = "/ini";
 		private JsonDataset m_JsonDataset;
 		/// <summary>
 		/// Datasetを表すJsonを取得します。
 		/// </summary>
+		/// <remarks>
+		/// Null when HasDataset is false.
+		/// </remarks>
 		public JsonDataset JsonDataset { get { return this.m_JsonDataset; } }
+		private bool m_HasDataset;
+		/// <summary>
+		/// Datasetが指定され、取得済みかどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// Always true unless the subclass makes the dataset optional and no code was given.
+		/// </remarks>
+		public bool HasDataset { get { return this.m_HasDataset; } }
 		//========== ==========
 		public MyArgumentsBase2() {
 			// Keys are switch names and values are their defaults: /ini defaults to
@@ -59,6 +75,7 @@
 			this.INIRelayENV.CheckSetting2Throw();
 			//========== 出力引数
 			this.doGetOwnerCD(myEXEArguments);
+			// The dataset may be left unresolved here when the subclass marks it optional.
 			this.doGetDatasetCD(myEXEArguments);
 			//========== 呼び出し先の引数
 			this.GetArgumentValue(myEXEArguments);
@@ -83,9 +100,17 @@
 		private void doGetDatasetCD(EXEArguments inEXEArguments) {
 			String tDatasetCD = inEXEArguments[c_DatasetCD];
 			if (string.IsNullOrEmpty(tDatasetCD)) {
-				// The default is empty unless a subclass overrides GetDefaultDatasetCD, and an
-				// empty code is still passed to Check.
+				// The default is empty unless a subclass overrides GetDefaultDatasetCD. An empty
+				// code is still passed to Check when the dataset is required.
 				tDatasetCD = this.GetDefaultDatasetCD();
+			}
+			if (string.IsNullOrEmpty(tDatasetCD) && !this.IsDatasetRequired) {
+				// No dataset was asked for and the tool can do without one, so neither the code
+				// check nor the REST call is made.
+				this.m_DatasetCD = null;
+				this.m_JsonDataset = null;
+				this.m_HasDataset = false;
+				return;
 			}
 			Code_DatasetCD.CheckResultCode tResultCode = Code_DatasetCD.Check(tDatasetCD, out this.m_DatasetCD);
 			if (tResultCode != Code_DatasetCD.CheckResultCode.OK) {
@@ -95,6 +120,7 @@
 				using (UCSAPIControl tUCSAPIControl = new UCSAPIControl(this.INIRelayENV, false)) {
 					UCSResultInfo tUCSResultInfo = tUCSAPIControl.CallAPI_RetryControl(this.doAPI_GetDataset);
 					this.m_JsonDataset = JsonDataset.GetObject(tUCSResultInfo.Content);
+					this.m_HasDataset = true;
 				}
 			} catch (UCSAPIControlBadRequest tUCSAPIControlBadRequest) {
 				throw new EXEArgumentsErrorException(tUCSAPIControlBadRequest.Message);
@@ -104,6 +130,17 @@
 		}
 		protected virtual string GetDefaultDatasetCD() {
 			return string.Empty;
+		}
+		/// <summary>
+		/// Datasetの指定が必須かどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// Read during the base constructor, before the subclass constructor body runs, so an
+		/// override should return a constant. When false and neither /dc nor GetDefaultDatasetCD
+		/// gives a code, DatasetCD and JsonDataset stay null and HasDataset is false.
+		/// </remarks>
+		protected virtual bool IsDatasetRequired {
+			get { return true; }
 		}
 		private UCSResultInfo doAPI_GetDataset(UCSRestClient inUCSRestClient) {
 			// Example: owner ID X and dataset code ABC request a path ending in
